When no language is stored yet, the language settings can settle on the wrong one. The language left by an older version is recognised by digits that merely occur somewhere in its value, so a German installation can turn up as Spanish. Match that language by its whole identifier, and let regional variants, there and for the installed Windows language, resolve to themselves if supported, otherwise to the nearest supported parent. The page must also show the language that was detected or stored since, while a choice still awaiting restart stays untouched.

The weakest point is how the legacy language string is interpreted. The present line takes the first supported culture whose LCID, written as decimal text, occurs anywhere inside the legacy string. That is a substring test on numbers, and LCIDs vary a lot in length: most neutral cultures have one or two digits, regional ones usually four or more. A short number therefore easily turns up inside a longer one that means something entirely different.

A concrete value shows it. Suppose the legacy string is "1031", which is German (Germany), and the supported list holds neutral German with LCID 7 and neutral Spanish with LCID 10. Under the present line "1031" does not contain "7", so German is passed over, but it does contain "10", so Spanish is returned and written to Lrs.Language. The same happens to "1033", US English, because it too starts with "10". I do not know the exact contents of the list, but the comments on neutral cultures suggest that short LCIDs are in it.

The first part of the cure is to read the legacy string as whole numbers. I pull out each run of ASCII digits and parse it, so "1031" yields the single value 1031 and nothing else. A supported culture matches only if its LCID equals one of those values. I keep the search in the order of the supported list, as now, so a string that names a supported LCID as a separate number still finds it unless a false substring match used to get in first.

Whole numbers alone are not enough, though. With only neutral German listed, "1031" would then match nothing, and the older version's language would be lost instead of misread. So when no number matches directly, I ask the framework for the culture behind it and walk up its parents until a supported one appears. For 1031 that goes from German (Germany) to neutral German, which is LCID 7 and is in the example list. The result is German, where the present line gives Spanish.

I could have sorted the candidates by LCID length and kept the substring test, so that longer numbers win. That only hides the problem: "1031" would still end at Spanish in the example, since 10 is the longest listed number it contains. Comparing the complete string with the LCID would be stricter, but the use of Contains hints that the value may carry more than a bare number. Extracting digit runs tolerates surrounding text without accepting fragments of a number.

The fallback to the installed Windows language has a related gap. It looks only at InstalledUICulture.Parent, exactly one step up. If the list holds Brazilian Portuguese but not neutral Portuguese, a Brazilian Windows asks for the neutral parent, Contains returns false, and the else branch is taken even though the exact language is available. A culture whose supported ancestor lies two steps up fails in the same way. One lookup that starts at the culture itself and climbs handles both cases.

This gives the installed-language branch one deliberate difference: if both a regional culture and its neutral parent are listed, the regional entry now wins, where the present condition goes straight to the parent. I think that is right, since it is the closer match. Where only the parent is listed, which the comment about English suggests is the normal case, US English still ends at neutral English.

The lookup compares cultures with Equals, which is also what Contains does on the collection. I prefer that to comparing LCIDs here, because cultures without an assigned LCID can share the same placeholder number, and two unrelated ones would then look alike. The climb ends at the invariant culture, whose parent is itself, so the loop always terminates and never treats "no particular language" as a match.

Some numbers in a legacy string will not be cultures at all. GetCultureInfo throws for zero and for unknown identifiers, and both exception types derive from ArgumentException, so I catch exactly that around the single number and move on to the next. A digit run too large for an int fails TryParse and is skipped. If nothing at all resolves, First still throws, just as the present line does, so the surrounding catch keeps its role of logging the failure and the method still returns false.

The second half of the problem is what the page shows. The field _selectedCulture is initialised from Lrs.Language, and field initialisers run before the constructor body. InitRegistrySetting runs in that body and may replace Lrs.Language, but the field keeps the earlier value. If the default is English and detection stores German, the combobox probably shows English. A user who really wants English then sees it already selected and has nothing to pick. Reading Lrs.Language again right after InitRegistrySetting closes that gap.

The same staleness appears later. CopySettingOverwritingOriginal announces SelectedCulture after calling the base method, and its comment promises that the combobox picks up the overwritten setting, yet nothing there refreshes _selectedCulture. The announcement therefore offers the old value again. The two setters that write Lrs.Language directly have the same hole. I want one small method that refreshes the field and raises the notification, called from all three places, so that they cannot drift apart.

That refresh must not discard what the user has just picked. An enabled restart button marks a choice that has not been stored yet, so while _restartButtonEnabled is true I leave _selectedCulture alone and only raise the notification. The settings view model assigns SelectedCulture from CultureFromRegistry and then sets RestartButtonEnabled to false; after that sequence no choice is pending, so the selection follows the stored language again. I considered refreshing unconditionally, but I cannot rule out that the copy happens while a choice is waiting.

Public names, signatures and the stored setting itself keep their form, and a language that has already been stored is not reinterpreted. What still has to be checked is that older versions wrote the identifier in decimal. The present comparison with LCID.ToString() assumes so, and I keep that assumption rather than guessing at other notations.

Tests should pin down "1031" resolving to neutral German with Spanish also in the list, a directly listed LCID winning over a parent, and text around the number being ignored. A string with no usable number should leave legacy detection unsuccessful. For the page, a test should change the stored language through CultureFromRegistry and expect SelectedCulture to follow, then repeat it with the restart button enabled and expect the pending culture to survive. Detection from the installed language depends on the machine, so it is harder to test in isolation.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using App.Resources;
 using JaldeMex.SoftwareUpdate.ViewModels.Abstracts;
@@ -19,14 +20,16 @@
         private bool _restartButtonEnabled;
         private static readonly LanguageSetting Lrs = new LanguageSetting();
         /// <summary>
-        /// Starts from the stored language, so the combobox shows the current choice before the
-        /// user changes anything.
+        /// Follows the stored language until the user picks another one, so the combobox shows the
+        /// current choice before the user changes anything.
         /// </summary>
         private CultureInfo _selectedCulture = Lrs.Language;
 
         public LanguageSettingsViewModel() : base(LocalizedText.General_Language(), new Collection<ISettingValue> { Lrs })
         {
             InitRegistrySetting();
+            // The detection above may have stored another language after the field was initialized.
+            _selectedCulture = Lrs.Language;
         }
         public CultureInfo SelectedCulture
         {
@@ -55,6 +58,7 @@
             {
                 Lrs.Language = value;
                 OnPropertyChanged(StringDecoder.GetEntry769());
+                FollowStoredLanguage();
             }
         }
 
@@ -80,6 +84,7 @@
             set
             {
                 Lrs.Language = value;
+                FollowStoredLanguage();
             }
         }
 
@@ -116,17 +121,16 @@
                 Global.Log.Info(StringDecoder.GetEntry772() + CultureInfo.InstalledUICulture.LCID);
                 Global.Log.Info(StringDecoder.GetEntry773() + CultureInfo.InstalledUICulture.Parent);
                 Global.Log.Info(StringDecoder.GetEntry774() + CultureInfo.InstalledUICulture.Parent.LCID);
-                // Compares against the parent (neutral) culture, so a regional UI culture still
-                // matches a supported neutral language; if nothing matches, the default language
-                // is left unchanged.
-                if (AllSupportedCultures.Contains(CultureInfo.InstalledUICulture.Parent))
+                // A regional UI culture matches its own entry if there is one, otherwise the nearest
+                // supported parent; if nothing matches, the default language is left unchanged.
+                var installedLanguage = FindSupportedCulture(CultureInfo.InstalledUICulture);
+                if (installedLanguage != null)
                 {
                     Global.Log.Info(StringDecoder.GetEntry775());
 
-                    //en-United States defaults to English but has a different LCID (1033 vs default is 1) why?!
-                    //Maybe because the English entry in the language dictionaries was made with the neutral
-                    //culture by default. Manually make SU default to a neutral culture (English).
-                    Lrs.Language = AllSupportedCultures.First(x=> x.LCID == CultureInfo.InstalledUICulture.Parent.LCID);
+                    //en-United States has a different LCID than the neutral English culture. When only the
+                    //neutral entry is supported, the lookup ends at that entry (English).
+                    Lrs.Language = installedLanguage;
                 }
                 else
                 {
@@ -150,10 +154,9 @@
             {
                 try
                 {
-                    // First throws when no supported LCID occurs in the legacy string; the catch
-                    // below logs this and the method returns false. Because the match is a
-                    // substring test, a short LCID can match inside a longer number.
-                    languageOldSesu = AllSupportedCultures.First(dd => languageSesuOldVersion.Contains(dd.LCID.ToString()));
+                    // FindLegacyCulture throws when no number in the legacy string leads to a
+                    // supported culture; the catch below logs this and the method returns false.
+                    languageOldSesu = FindLegacyCulture(languageSesuOldVersion);
                     if (languageOldSesu != null)
                     {
                         Lrs.Language = languageOldSesu;
@@ -171,12 +174,91 @@
         }
 
         /// <summary>
-        /// Raises the SelectedCulture change notification as well, so the combobox picks up the
-        /// overwritten setting.
+        /// Finds the supported culture for the LCID in the legacy string. A supported culture with
+        /// exactly that LCID wins; otherwise the nearest supported parent is taken.
+        /// Throws when neither exists.
+        /// </summary>
+        private CultureInfo FindLegacyCulture(string legacyValue)
+        {
+            var lcids = ReadLegacyLcids(legacyValue);
+            var exactMatch = AllSupportedCultures.FirstOrDefault(x => lcids.Contains(x.LCID));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return lcids.Select(ResolveLegacyLcid).First(x => x != null);
+        }
+
+        // Reads whole numbers only, so a short LCID (10) never matches inside a longer one (1031).
+        private static Collection<int> ReadLegacyLcids(string legacyValue)
+        {
+            var lcids = new Collection<int>();
+            foreach (Match number in Regex.Matches(legacyValue, "[0-9]+"))
+            {
+                int lcid;
+                if (int.TryParse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+                {
+                    lcids.Add(lcid);
+                }
+            }
+
+            return lcids;
+        }
+
+        private CultureInfo ResolveLegacyLcid(int lcid)
+        {
+            try
+            {
+                return FindSupportedCulture(CultureInfo.GetCultureInfo(lcid));
+            }
+            catch (ArgumentException)
+            {
+                // The number is not the LCID of a known culture; another number may still be.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported entry for the culture itself or for its nearest supported parent,
+        /// or null if there is none.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            // The invariant culture is the root of every parent chain.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var index = AllSupportedCultures.IndexOf(culture);
+                if (index >= 0)
+                {
+                    return AllSupportedCultures[index];
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes SelectedCulture as well, so the combobox picks up the overwritten setting
+        /// unless another choice is waiting for the restart.
         /// </summary>
         public override void CopySettingOverwritingOriginal()
         {
             base.CopySettingOverwritingOriginal();
+            FollowStoredLanguage();
+        }
+
+        // An enabled restart button means that the user picked a culture which is not stored yet;
+        // that choice must survive a change of the stored language.
+        private void FollowStoredLanguage()
+        {
+            if (!_restartButtonEnabled)
+            {
+                _selectedCulture = Lrs.Language;
+            }
+
             OnPropertyChanged(StringDecoder.GetEntry767());
         }
     }
